The tests for the generated workbooks cover a comma-decimal machine in only one place: the weight formula on the BOM tracker, and only while that tab is written. Reading the job files under such a culture is never exercised, and neither are the PO and assembly workbooks. A misread or misprinted number there would reach a quote or shop sheet unnoticed. We want all three workbooks, from reading the job to the finished file, shown to be the same under German and French settings as under neutral ones. A failure should name the cells that differ. Every existing check must stay.

The only culture coverage in these tests is the one that sets de-DE around a single call to `WriteBom`. By then `BomReader.Read` has already run under whatever culture the machine has, and the spreadsheet already exists. So the test shows that the tracker is written properly on a comma machine, and says nothing about whether the job is read properly on one. The PO and assembly tests never change the culture at all.

Reading matters at least as much as writing. With default number styles, parsing the text 20.5 under de-DE does not fail: the point is that culture's group separator, so the result is 205. Under fr-FR the point is neither a decimal nor a group separator, so the same parse throws. One culture gives a silently wrong number and the other a loud failure, which is why I want both, and why the reading step has to sit inside the culture.

I could write more single-cell checks under de-DE, one for each number that looks risky. That means guessing which cells can go wrong, and the guess goes stale whenever a writer gains a column. The question is really whether the culture changes anything, so the natural check is to build the same workbook twice, once under the invariant culture and once under a comma culture, and compare every used cell. No expected values need to be typed in, and the existing assertions still pin what the values should be.

To build a workbook twice, the building has to be separable from the asserting. Today each test does both in one body. I turn the first half of the BOM, PO and assembly tests into `BuildBom`, `BuildPO` and `BuildAssembly`, each taking a job folder and returning the `Sheets` it filled. The named tests keep their names, create their job folder as before, call the matching build and carry on with their present assertions.

The job folder is a parameter on purpose. If each build made its own, a writer that puts the folder path in a cell would produce a difference unrelated to numbers, and the fixture files themselves would be written under the culture being tested. The comparison test writes BOM.OUT and the fab INI files once, outside any culture switch, and both builds read the same files.

The output needs the opposite treatment. Every test that fills a spreadsheet now creates it in the shared `SheetsFolder`, and two builds of one kind use the same title. Whether `Sheets` renames, overwrites or refuses on a clash is probably settled in its own code, but the comparison should not depend on it: if the second build overwrote the first, a file could end up compared with itself. Each build therefore gets its own subfolder beneath the shared one. I also read the first workbook's cells before starting the second build.

Switching culture moves into `InCulture`, which keeps the try and finally of the present test but awaits a whole build. The current culture flows with the execution context, so it stays in force when the PO build resumes after a portal call, and the finally puts the previous one back before anything is asserted. Opening and reading the workbook happens after that, so both snapshots are turned into text under the same culture and the snapshot adds no differences of its own.

For each used cell the snapshot stores the tab and address as the key. A cell with a formula contributes its formula text, because evaluating it could hide a badly written number or fail for reasons of its own. Any other cell contributes its data type as well as its text, so a number that turns into a string counts as a difference even when the characters happen to match.

Take a weight factor of 1.5 in the tracker formula. Printed with the current culture under de-DE it becomes L8*1,5, while the invariant build gives L8*1.5. The present test can notice that in the cell it looks at. Under the new comparison the same slip in any formula cell of any of the three workbooks is reported with its tab, its address and both texts.

The PO setup has a culture dependence of its own. It formats the distance with `ToString("0.0")`, so a distance of 12.5 is handed over as 12.5 under the invariant culture and as 12,5 under de-DE. Once that line runs inside a comma culture, the comparison would fail on text the test produced itself. I format it with the invariant culture, so a distance of 12.5 gives 12.5 in both builds. Whether the program formats its own distance the same way still has to be checked separately, since this value is supplied by the test.

The existing weight formula test stays and becomes shorter: it builds the BOM workbook under de-DE and opens it as before. It becomes slightly stricter, because the reading now happens under de-DE too, and the build also fills the job details. Its assertion is untouched, and it remains the quickest pointer when that one formula goes wrong.

A comparison of two empty workbooks would pass, so the new test first asserts that the invariant snapshot holds something. It then walks the union of both key sets instead of only the expected ones, so a cell that exists only in the comma build also shows up. The failure lists the first few differing cells, which is much more useful than learning that two large dictionaries are unequal.

The test runs as six cases, three workbooks by two cultures, so a failure says at once which writer and which setting are involved. The kind of workbook is passed as plain text and mapped to a build method, which keeps the case names readable. The extra PO cases call the portal fixture again through `PortalApi`, which should be cheap because it is the same fixture the existing PO test uses.

One thing remains to be confirmed: that no writer stamps the current time into a cell, since two builds a moment apart would then differ. If a case does fail on a number, the right response is to mend the reader or writer concerned, not to narrow the comparison. The opening comment also needs to change, because it describes each test as doing its own reading and writing, and that work now belongs to the build methods.

@@ -1,9 +1,10 @@
 /*
  * Builds job folders and runs the BOM, PO and assembly writers into workbooks created by Sheets
  * under one temp folder. It then reopens the .xlsx files with ClosedXML to check cells and
- * formulas. Each test first reads BOM.OUT or the fab INI files, creates the spreadsheet with the
- * tabs the writer fills, and then calls the writer methods in the order the program does. The PO
- * test also takes job info, strings, insulation and zip distances from the portal fixture, so the
+ * formulas. A build method per workbook reads BOM.OUT or the fab INI files, creates the spreadsheet
+ * with the tabs the writer fills, and then calls the writer methods in the order the program does.
+ * The tests check single cells, and compare whole workbooks built under different cultures. The PO
+ * build also takes job info, strings, insulation and zip distances from the portal fixture, so the
  * class belongs to the portal collection.
  */
 using System.Globalization;
@@ -30,23 +31,51 @@
     /// </summary>
     static XLWorkbook Open(Sheets sheets) => new(new Uri(sheets.Url).LocalPath);
 
-    [Fact]
-    public async Task Generate_BOM_writes_job_details_and_the_BOM_tracker()
-    {
-        var dir = JobFiles.NewFolder();
-        JobFiles.WriteBom(dir);
+    /// <summary>A subfolder for one build, so two workbooks with the same title never meet.</summary>
+    static string NewSheetsFolder() => Path.Combine(SheetsFolder, Guid.NewGuid().ToString("N")[..8]);
+
+    /// <summary>Runs a build under the culture, which also holds across its awaits, and then restores the old one.</summary>
+    static async Task<Sheets> InCulture(CultureInfo culture, Func<string, Task<Sheets>> build, string dir)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try { return await build(dir); }
+        finally { CultureInfo.CurrentCulture = previous; }
+    }
+
+    /// <summary>Every used cell by tab and address: the formula if it has one, otherwise its type and text.</summary>
+    static Dictionary<string, string> Cells(Sheets sheets)
+    {
+        using var book = Open(sheets);
+        return book.Worksheets.SelectMany(sheet => sheet.CellsUsed()).ToDictionary(
+            c => $"{c.Worksheet.Name}!{c.Address}",
+            c => c.HasFormula ? "=" + c.FormulaA1 : $"{c.DataType} {c.GetString()}");
+    }
+
+    /// <summary>Generate BOM for a job folder that holds BOM.OUT.</summary>
+    static async Task<Sheets> BuildBom(string dir)
+    {
         var summary = new BomSummary(dir);
         BomReader.Read(summary);
         // Only the sold date and one accessory are set; the checks on B1 and row 58 look for
         // exactly these values.
         var jobInfo = new JobInfo { SoldDate = "2024-01-10", Accessories = [new Accessory { Quantity = 2, Name = "Walk Door 3070" }] };
 
-        var sheets = await Sheets.Create(SheetsFolder);
+        var sheets = await Sheets.Create(NewSheetsFolder());
         // The tab names given here are the ones the assertions later open by name.
         sheets.CreateSpreadsheet("BOM-ABC12345-Shop", "Job Details", "BOM Tracker", "Summary");
         var writer = new SheetsBomWriter(sheets, summary);
         writer.WriteJobInfo(jobInfo);
         writer.WriteBom(jobInfo, true);
+        return sheets;
+    }
+
+    [Fact]
+    public async Task Generate_BOM_writes_job_details_and_the_BOM_tracker()
+    {
+        var dir = JobFiles.NewFolder();
+        JobFiles.WriteBom(dir);
+        var sheets = await BuildBom(dir);
 
         using var book = Open(sheets);
         var details = book.Worksheet("Job Details");
@@ -72,18 +101,9 @@
     {
         var dir = JobFiles.NewFolder();
         JobFiles.WriteBom(dir);
-        var summary = new BomSummary(dir);
-        BomReader.Read(summary);
-        var sheets = await Sheets.Create(SheetsFolder);
-        sheets.CreateSpreadsheet("BOM-ABC12345-Shop", "Job Details", "BOM Tracker", "Summary");
-
-        var culture = CultureInfo.CurrentCulture;
         // de-DE uses a comma as its decimal separator, so a culture-dependent number in the
-        // formula would come out with a comma; the original culture is restored in finally so
-        // later tests are unaffected.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try { new SheetsBomWriter(sheets, summary).WriteBom(new JobInfo(), true); }
-        finally { CultureInfo.CurrentCulture = culture; }
+        // formula would come out with a comma.
+        var sheets = await InCulture(new CultureInfo("de-DE"), BuildBom, dir);
 
         using var book = Open(sheets);
         // The pattern allows only digits, a point, E, plus and minus after L8*, so any comma fails
@@ -91,11 +111,9 @@
         Assert.Matches(@"^L8\*[0-9.E+-]+$", book.Worksheet("BOM Tracker").Cell("K8").FormulaA1);
     }
 
-    [Fact]
-    public async Task Generate_PO_fills_the_copied_template_from_BOM_OUT_and_the_portal()
-    {
-        var dir = JobFiles.NewFolder();
-        JobFiles.WriteBom(dir);
+    /// <summary>Generate PO for a job folder that holds BOM.OUT, with the rest from the portal fixture.</summary>
+    static async Task<Sheets> BuildPO(string dir)
+    {
         var config = JsonConvert.DeserializeObject<Config>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "config-bom-summary.json")));
         var request = new GeneratePORequest { Config = config, Summary = new BomSummary(dir), DealerCode = "ABC", JobNumber = "ABC12345", ProjectName = "Shop" };
 
@@ -110,9 +128,10 @@
         // Distances are requested from the ship-to zip to two zips, but only the first one is
         // written, formatted with one decimal place.
         var zips = await PortalApi.RunZipCodesAsync(request.ReplacementStrings["_ShipToZip"], ["78155", "77060"]);
-        request.ShippingBuilding.Add("SeguinMiles", zips["78155"].Distance.Value.ToString("0.0"));
-
-        var sheets = await Sheets.Create(SheetsFolder);
+        // Invariant, because this build also runs under cultures with a decimal comma.
+        request.ShippingBuilding.Add("SeguinMiles", zips["78155"].Distance.Value.ToString("0.0", CultureInfo.InvariantCulture));
+
+        var sheets = await Sheets.Create(NewSheetsFolder());
         sheets.CreateSpreadsheet("PO-Template", "ABC Quote", "JobInfo", "Strings", "ShipData", "BOM", "Summary");
         // The writer fills the copy rather than the template; after this call Sheets.Id names the
         // copy, as the StartsWith check confirms.
@@ -122,6 +141,15 @@
         writer.WriteReplacementStrings();
         writer.WriteShipping();
         writer.WriteBom(true);
+        return sheets;
+    }
+
+    [Fact]
+    public async Task Generate_PO_fills_the_copied_template_from_BOM_OUT_and_the_portal()
+    {
+        var dir = JobFiles.NewFolder();
+        JobFiles.WriteBom(dir);
+        var sheets = await BuildPO(dir);
 
         Assert.StartsWith("PO-ABC12345-Shop", sheets.Id);
         // In the copy, the dealer's quote tab keeps sheet id 0.
@@ -146,19 +174,26 @@
         Assert.Equal(1032, summary.Cell("G4").GetDouble());
     }
 
-    [Fact]
-    public async Task Generate_assembly_writes_the_four_fab_files_to_their_tabs()
-    {
-        var dir = JobFiles.NewFolder();
-        JobFiles.WriteBom(dir);
-        JobFiles.WriteFabInis(dir);
+    /// <summary>Generate Assembly for a job folder that holds BOM.OUT and the fab INI files.</summary>
+    static async Task<Sheets> BuildAssembly(string dir)
+    {
         var summary = new BomSummary(dir);
 
-        var sheets = await Sheets.Create(SheetsFolder);
+        var sheets = await Sheets.Create(NewSheetsFolder());
         sheets.CreateSpreadsheet("PLTBOM-ABC12345-Shop", "ASMFAB", "CZEFAB", "INTFAB", "WINDFAB");
         // IniReader.Read builds the job from the fab files, and WriteJob puts each file's data on
         // the tab of the same name.
         await new IniWriterSheets(sheets, summary).WriteJob(IniReader.Read(summary));
+        return sheets;
+    }
+
+    [Fact]
+    public async Task Generate_assembly_writes_the_four_fab_files_to_their_tabs()
+    {
+        var dir = JobFiles.NewFolder();
+        JobFiles.WriteBom(dir);
+        JobFiles.WriteFabInis(dir);
+        var sheets = await BuildAssembly(dir);
 
         using var book = Open(sheets);
         var asm = book.Worksheet("ASMFAB");
@@ -178,4 +213,36 @@
 
         Assert.Null(IniReader.Read(new BomSummary(dir)));
     }
+
+    [Theory]
+    [InlineData("BOM", "de-DE")]
+    [InlineData("BOM", "fr-FR")]
+    [InlineData("PO", "de-DE")]
+    [InlineData("PO", "fr-FR")]
+    [InlineData("Assembly", "de-DE")]
+    [InlineData("Assembly", "fr-FR")]
+    public async Task A_comma_culture_gives_the_same_workbook_as_the_invariant_culture(string workbook, string culture)
+    {
+        // The job files are written once, outside the cultures, so both builds read the same input.
+        var dir = JobFiles.NewFolder();
+        JobFiles.WriteBom(dir);
+        JobFiles.WriteFabInis(dir);
+        Func<string, Task<Sheets>> build = workbook switch
+        {
+            "BOM" => BuildBom,
+            "PO" => BuildPO,
+            "Assembly" => BuildAssembly,
+            _ => throw new ArgumentException("Unknown workbook", nameof(workbook)),
+        };
+
+        var expected = Cells(await InCulture(CultureInfo.InvariantCulture, build, dir));
+        var actual = Cells(await InCulture(new CultureInfo(culture), build, dir));
+
+        // Two empty workbooks would also be equal.
+        Assert.NotEmpty(expected);
+        // The union of the keys also finds cells that only one of the two workbooks has.
+        Assert.Empty(expected.Keys.Union(actual.Keys)
+            .Where(cell => expected.GetValueOrDefault(cell) != actual.GetValueOrDefault(cell))
+            .Select(cell => $"{cell}: '{expected.GetValueOrDefault(cell)}' became '{actual.GetValueOrDefault(cell)}'"));
+    }
 }
